The background's per-frame work does more engine calls than it needs to. Every LateUpdate walks all fifteen clones twice. Each clone is moved with a world-space Translate, its Transform is fetched again from the list several times, and its localPosition is read separately for the wrap test. The wrap limits and shift distances are also recomputed per clone per frame, although they only change when the strips are rebuilt.

This runs every frame for the whole level, so it should do the least work needed. The visible result must stay the same: the same parallax motion, the same wrap points and the same jump distances.

LateUpdate has two phases. First it takes this object's x change since the last frame and loops over the five indices. For each strip it calls `line_n[i].transform.Translate(Vector3.left * playerDeltaX * object_nOffset, Space.World)`. Then a second loop over the same indices goes through the strips in the order 0, 2, 1. For each clone it reads `transform.localPosition.x` and compares it against `(cameraViewportWidth/2+object_nWidth*2)*(-1)`. If the clone is past that, it reads localPosition twice more and writes a new vector shifted right by `object_nWidth*5*0.9995f`.

Every `.transform` on a GameObject is a native getter, and so is every `localPosition` read. Translate in world space writes position, and the engine has to turn that back into local space before the next localPosition read. In the common case where nothing wraps, a clone still costs two transform getters, one Translate and one localPosition read each frame. Across fifteen clones that is about sixty calls into the engine just to shift three strips. The limit expression is also computed fifteen times per frame, and the shift expression once for every clone that wraps. Their inputs, the viewport width and the sprite widths, are only set in Start.

The fix starts with the clone Transforms. I want to hold them directly, one array per strip, and fill the arrays when Start instantiates the clones. Reset and the EOCharacterPlaced branch both end by calling Start, so every rebuild allocates fresh arrays that point at the new clones. No stale reference can outlive the old clones, which Destroy removes at the end of the frame. I keep the `line_n` lists exactly as they are, because Reset and ProceedExecutionOrder index them to destroy the clones' GameObjects.

The wrap limit and the wrap shift for each strip move into Start, right after `cameraViewportWidth` is computed. They use exactly the same expressions as today, `(cameraViewportWidth/2+object_nWidth*2)*(-1)` and `object_nWidth*5*0.9995f`. LateUpdate then only compares against a stored float.

The bigger change is to fold the move and the wrap into one read and one write of localPosition per clone. The clones are children of this object, so a world-space translation by a vector v matches a local-space translation by `InverseTransformVector(v)` on the parent. That holds for any translation, rotation or scale, because the conversion of a direction ignores translation and is linear.

I therefore compute the local step once per strip per frame, with `self.InverseTransformVector(worldStep * object_nOffset)`. Per clone I read localPosition once, add the step, apply the wrap if x is below the limit, and write localPosition once. The wrap still builds `new Vector3(x + shift, y, 0)`, so z is forced to 0 on a wrap just as the present code does. Without a wrap, z is just carried through with the step, as Translate carried it before.

I do consider the simpler route of keeping Translate and only caching the Transforms. It would drop the getters but still leave a world write followed by a local read for every clone. Another option skips the conversion and subtracts the world step from localPosition.x directly. That would silently change behaviour if this object were ever scaled or rotated, and the wrap test already works in local space. InverseTransformVector costs one call per strip per frame, so it keeps the exact semantics at a negligible price.

I also consider skipping everything when `playerDeltaX` is zero. With a zero step nothing moves, but the wrap test can still matter. A clone that overshot the limit by more than five widths in one big jump wraps once per frame until it is back in range, and an early return would freeze it there. The combined loop is already cheap, so I keep running it every frame and leave that behaviour alone.

The processing order changes. Today all strips are translated first and then wrapped in the order 0, 2, 1. After the change, each strip is moved and wrapped as a unit, in the order 0, 1, 2. Each clone's new position depends only on its own old position, the strip's step and the strip's constants, so the order cannot affect any result.

In LateUpdate I also read this object's position x once into a local and use it for both the delta and `playerPreviosX`. The Transform comes from one `gameObject.transform` call and is reused for the vector conversion.

Take one example with an unrotated, unscaled parent, an offset of 0.25, a width of 4, a viewport width of 12.8 and a step of 4. Today the clone is translated by -1 in world space, which is -1 in local space. A clone at local x -13.5 lands at -14.5, which is below -14.4, so it is rewritten to -14.5 + 19.99 = 5.49. With the new lines the local step is `InverseTransformVector((-4,0,0) * 0.25)` = (-1,0,0). The same clone reads -13.5, becomes -14.5, fails the stored limit of -14.4, and is written as 5.49 with z 0. The result is identical.

Now take the same case with the parent scaled by 2 on x. Today a world move of -1 is a local move of -0.5, and the new code gets the same -0.5 from InverseTransformVector. Dropping the conversion is the only tempting shortcut, and it would have got this case wrong.

The per-strip work goes into a small private helper that takes the Transform array, the local step, the limit and the shift. That keeps the three strips from repeating the same loop body. The helper loops over `strip.Length`, which is five because Start always creates five clones.

Nothing outside the class changes. The serialized fields, the events, Reset, ProceedExecutionOrder and the coroutine all stay as they are. The level setup that adds this component with `object_0`, `object_1` and `object_2` set keeps working unchanged. I update the comments on the lists, in LateUpdate and in Start so they describe where the limits now live and how the clones are moved.

A test should pin down two things. After one LateUpdate with a known delta, every clone's local x should have moved by `-delta * offset` when the parent is unscaled. A clone pushed just past the limit should land exactly five widths times 0.9995 further right with z 0. Both should also be checked after a Reset, to confirm that the arrays follow the rebuilt clones.

@@ -47,6 +47,25 @@
 	private List <GameObject> line_1 = null;
 	private List <GameObject> line_2 = null;
 	
+	/// <summary>
+	/// Transforms of the same clones in the same order, filled by Start on every build so that
+	/// LateUpdate does not fetch them through the GameObjects each frame.
+	/// </summary>
+	private Transform[] line_0Transforms = null;
+	private Transform[] line_1Transforms = null;
+	private Transform[] line_2Transforms = null;
+	
+	/// <summary>
+	/// Local x below which a clone wraps, and the distance it jumps right when it does. Both only
+	/// depend on the widths and the viewport, so Start works them out once per build.
+	/// </summary>
+	private float object_0WrapLimit = 0;
+	private float object_1WrapLimit = 0;
+	private float object_2WrapLimit = 0;
+	private float object_0WrapShift = 0;
+	private float object_1WrapShift = 0;
+	private float object_2WrapShift = 0;
+	
 	private float object_0Width = 0;
 	private float object_1Width = 0;
 	private float object_2Width = 0;
@@ -118,6 +137,11 @@
 			line_2 = new List<GameObject>();
 		}
 		
+		// Fresh arrays on every build, so they never point at clones destroyed by a rebuild.
+		line_0Transforms = new Transform[5];
+		line_1Transforms = new Transform[5];
+		line_2Transforms = new Transform[5];
+		
 		for (int i = 0; i < 5; ++i)
 		{
 			GameObject obj_0 = (GameObject)GameObject.Instantiate(object_0);
@@ -127,6 +151,10 @@
 			line_0.Add (obj_0);
 			line_1.Add (obj_1);
 			line_2.Add (obj_2);
+			
+			line_0Transforms[i] = obj_0.transform;
+			line_1Transforms[i] = obj_1.transform;
+			line_2Transforms[i] = obj_2.transform;
 		}
 	
 		// Width comes from the sprite asset's unscaled bounds, while the height below uses the
@@ -146,6 +174,16 @@
 		// Screen width in pixels divided by 100, so 1280 pixels gives 12.8; this value is the
 		// visible width used in the wrap test.
 		cameraViewportWidth = Camera.main.pixelWidth/100f;
+		
+		// A clone whose local x passes -(viewport/2 + 2*width) jumps right by five widths. With a
+		// viewport of 12.8 and a width of 4 the limit is -14.4 and the shift is 19.99.
+		object_0WrapLimit = (cameraViewportWidth/2+object_0Width*2)*(-1);
+		object_1WrapLimit = (cameraViewportWidth/2+object_1Width*2)*(-1);
+		object_2WrapLimit = (cameraViewportWidth/2+object_2Width*2)*(-1);
+		
+		object_0WrapShift = object_0Width*5*0.9995f;
+		object_1WrapShift = object_1Width*5*0.9995f;
+		object_2WrapShift = object_2Width*5*0.9995f;
 		
 		//Synchronize instances and player position:
 		playerPreviosX = gameObject.transform.position.x;
@@ -186,41 +224,38 @@
 	
 	void LateUpdate()
 	{
-		playerDeltaX = gameObject.transform.position.x - playerPreviosX;		
-		playerPreviosX = gameObject.transform.position.x;
+		Transform self = gameObject.transform;
+		float currentX = self.position.x;
+		playerDeltaX = currentX - playerPreviosX;
+		playerPreviosX = currentX;
 		
 		// Because the clones move with their parent, pushing them left by delta*offset leaves a
 		// net world motion of delta*(1-offset); with an offset of 0.25 and a step of 4, they
-		// advance 3.
-		for (int i = 0; i < 5; ++i)
-		{
-			line_0[i].transform.Translate (Vector3.left * playerDeltaX* object_0Offset, Space.World);
-			line_1[i].transform.Translate (Vector3.left * playerDeltaX* object_1Offset, Space.World);
-			line_2[i].transform.Translate (Vector3.left * playerDeltaX* object_2Offset, Space.World);
-		}
-		
-		// A clone whose local x passes -(viewport/2 + 2*width) jumps right by five widths. With a
-		// viewport of 12.8 and a width of 4 the limit is -14.4, so a clone at -14.5 moves to about
-		// 5.49.
-		for (int i = 0; i < 5; ++i)
-		{
-			if (line_0[i].transform.localPosition.x < (cameraViewportWidth/2+object_0Width*2)*(-1))
+		// advance 3. The world push is turned into this object's local space once per strip, so
+		// each clone only needs its localPosition read and written once.
+		Vector3 worldStep = Vector3.left * playerDeltaX;
+		MoveStrip (line_0Transforms, self.InverseTransformVector (worldStep * object_0Offset), object_0WrapLimit, object_0WrapShift);
+		MoveStrip (line_1Transforms, self.InverseTransformVector (worldStep * object_1Offset), object_1WrapLimit, object_1WrapShift);
+		MoveStrip (line_2Transforms, self.InverseTransformVector (worldStep * object_2Offset), object_2WrapLimit, object_2WrapShift);
+	}
+	
+	/// <summary>
+	/// Moves every clone of one strip by localStep and wraps it when its local x falls below
+	/// wrapLimit; with a limit of -14.4 and a shift of 19.99, a clone at -14.5 moves to about 5.49.
+	/// </summary>
+	private void MoveStrip (Transform[] strip, Vector3 localStep, float wrapLimit, float wrapShift)
+	{
+		for (int i = 0; i < strip.Length; ++i)
+		{
+			Transform clone = strip[i];
+			Vector3 local = clone.localPosition + localStep;
+			
+			if (local.x < wrapLimit)
 			{
-				line_0[i].transform.localPosition = new Vector3 (line_0[i].transform.localPosition.x+object_0Width*5*0.9995f,
-				                                                 line_0[i].transform.localPosition.y, 0);
+				local = new Vector3 (local.x + wrapShift, local.y, 0);
 			}
 			
-			if (line_2[i].transform.localPosition.x < (cameraViewportWidth/2+object_2Width*2)*(-1))
-			{
-				line_2[i].transform.localPosition = new Vector3 (line_2[i].transform.localPosition.x+object_2Width*5*0.9995f,
-				                                                 line_2[i].transform.localPosition.y, 0);
-			}
-			
-			if (line_1[i].transform.localPosition.x < (cameraViewportWidth/2+object_1Width*2)*(-1))
-			{
-				line_1[i].transform.localPosition = new Vector3 (line_1[i].transform.localPosition.x+object_1Width*5*0.9995f,
-				                                                 line_1[i].transform.localPosition.y, 0);
-			}
+			clone.localPosition = local;
 		}
 	}
 
